The room registration test covers two behaviours in one run: reading back a newly registered room, and reading it back after a modify. If the first check fails, we learn nothing about the second. After the modify, only the room type and the ADF values are checked, so a modify that loses the room's name or its working-plane heights goes unnoticed. Each behaviour should pass or fail on its own, and that gap should be closed.

Today ARegisteredRoomIsReadBackWithItsWorkingPlaneHeights opens the document, registers a room, reads it back, and then goes on to modify that same object and read it back again. Its name describes only the first half. An assertion failure on the name, the heights or CalculationHeight ends the method before Update is called, so a registration fault hides whatever the modify does. A fault in the modify is in turn reported under a name about registering.

The second weakness is in what gets checked after Update. The final assertion compares RoomType, the three reflectances, BelowWPFactor and CeilingHeight, and nothing else. The working-plane heights are compared only on the first read. Suppose Update wrote the room type correctly but put the DD height back to 1.2. The present lines still pass, because back is compared only as ("Bedroom", 0.81, 0.57, 0.22, 0.18, 2.77). With the new lines, back must also give 0.8382, 0.7 and 1.2 for ROL, DD and View, so a DD value of 1.2 fails at the second position. In the same way, a modify that changes the name from "101" to something else passes now and fails afterwards.

I want the opening and registering steps in the constructor, because xunit builds a new instance of the class for every fact. Both tests then start from a freshly opened house document with the room registered at DD 0.7, and neither depends on what the other saved. Making the second test continue from the first would be shorter, but it would bring back the ordering problem I am trying to remove. A class fixture would share one document between the tests, so the "Bedroom" modify could leak into the plain read. The insert assertion stays in the constructor: if registering returns false, both tests fail, which is right, since neither has a room to read.

The name and height comparison is now needed in two places, so it goes into one small private helper with the same expected values as before. The exact comparison stays as it is, with no tolerance added. Only the CalculationHeight check uses a precision, and it remains in the registration test with its 6 decimals.

One detail changes for the modify. Today the object passed to Update has already had CalculationType set to DD by the earlier check. In the separate test it goes to Update as it was read. Insert already works on a room whose CalculationType the test never sets, so Update probably does not care either, but a run has to confirm that. The setup also now happens twice in one process. It resets the cached values and creates a new Application each time, which probably gives a clean start; the Single() call on each read would throw if a second room were left over.

Between them, the two tests should pin down that a registered room comes back as "101" with its three heights and the right DD calculation height, and that a modified room comes back with its new type and ADF values while still having that name and those heights. No existing expectation is dropped. The registration test keeps its name, and the modify gets one of its own that says what failed.

@@ -17,15 +17,18 @@
     /// <summary>A room registered through DataLayerFactory keeps the working-plane heights the engine reads and the room type a modify saves.</summary>
     public class RoomRegistrationTests
     {
-        [Fact]
-        public void ARegisteredRoomIsReadBackWithItsWorkingPlaneHeights()
+        private readonly IConnectionDal conn;
+        private readonly IRoomDal roomDal;
+
+        /// <summary>Every test opens the house document anew and registers its room with a DD height of 0.7.</summary>
+        public RoomRegistrationTests()
         {
             ZallaRia.DataAccessLayer.RevitHelper.ResetEntityCachedValues();
             var uiApp = new UIApplication(new Application());
             uiApp.OpenAndActivateDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "house.txt"));
             (DataLayerFactory.CreateDalInstance("Entity") as IDALBase).SetApplicationObject(new ExternalCommandData(uiApp));
-            var conn = DataLayerFactory.CreateDalInstance("Transaction") as IConnectionDal;
-            var roomDal = DataLayerFactory.CreateDalInstance("Room") as IRoomDal;
+            conn = DataLayerFactory.CreateDalInstance("Transaction") as IConnectionDal;
+            roomDal = DataLayerFactory.CreateDalInstance("Room") as IRoomDal;
             var room = new Room { Id = new ID(new ElementId(30)) };
             room.LoadDefaultValues();
             room.WorkingPlaneHeights[CalculationType.DD] = 0.7;
@@ -33,20 +36,37 @@
             conn.StartTransaction();
             Assert.True(roomDal.Insert(room, conn));
             conn.CommitTransaction();
+        }
 
+        private static void AssertNameAndHeights(Room room)
+        {
+            Assert.Equal("101", room.Name);
+            Assert.Equal(new[] { 0.8382, 0.7, 1.2 }, new[] { CalculationType.ROL, CalculationType.DD, CalculationType.View }.Select(t => room.WorkingPlaneHeights[t]));
+        }
+
+        [Fact]
+        public void ARegisteredRoomIsReadBackWithItsWorkingPlaneHeights()
+        {
             var read = roomDal.SelectAll().Single();
-            Assert.Equal("101", read.Name);
-            Assert.Equal(new[] { 0.8382, 0.7, 1.2 }, new[] { CalculationType.ROL, CalculationType.DD, CalculationType.View }.Select(t => read.WorkingPlaneHeights[t]));
+            AssertNameAndHeights(read);
             read.CalculationType = CalculationType.DD;
             Assert.Equal(read.Face.Vertecies[0].Z + 0.7, read.CalculationHeight, 6);
+        }
 
+        [Fact]
+        public void AModifiedRoomIsReadBackWithItsRoomTypeAndAdfValues()
+        {
             // Modify saves the room type on the room's Department, and its ADF values; the room is read back with them.
+            var read = roomDal.SelectAll().Single();
             read.RoomType = "Bedroom";
             (read.CeilingReflectance, read.WallReflectance, read.FloorReflectance, read.BelowWPFactor, read.CeilingHeight) = (0.81, 0.57, 0.22, 0.18, 2.77);
             conn.StartTransaction();
             roomDal.Update(read, conn);
             conn.CommitTransaction();
+
+            // What the modify did not touch is still there.
             var back = roomDal.SelectAll().Single();
+            AssertNameAndHeights(back);
             Assert.Equal(("Bedroom", 0.81, 0.57, 0.22, 0.18, 2.77), (back.RoomType, back.CeilingReflectance, back.WallReflectance, back.FloorReflectance, back.BelowWPFactor, back.CeilingHeight));
         }
     }
